After the selection list closes, the calling screen cannot tell whether the user picked a row or backed out. Both the select path and the close button just close the form without setting a result. A cancel also leaves clsGlobal._RowNumber and clsGlobal._RowItemCD holding whatever an earlier pick put there, so a caller that reads them can act on a stale row. A pick should close the dialog with an OK result and a cancel with a Cancel result. Escape on the list should cancel the same way the close button does. Neither path should change what clsGlobal receives today.

Every way out of this form ends in a bare this.Close(). funSelectRow writes clsGlobal._RowNumber = i + 1 and clsGlobal._RowItemCD = _data[0, i] and then closes. btnExit_Click only closes. Neither path sets DialogResult. For a modal form closed that way, ShowDialog reports the same result whichever path was taken. The only record of a pick is the pair of values in clsGlobal.

Those values are not a reliable signal. The class summary says plainly that a cancel leaves both values as they were. They are static state shared by every screen that opens this list or a screen derived from it. Suppose a caller picked row 3 earlier in the session and the user now presses 닫기. _RowNumber is still 3 and _RowItemCD is still the old code. Nothing distinguishes that from a fresh pick of row 3. A caller would have to clear both values before every ShowDialog and compare afterwards. Some callers probably do, but nothing in the form forces or documents it.

The fix that fits the form's job is to let ShowDialog carry the answer. funSelectRow sets DialogResult.OK before it closes, and the cancel path sets DialogResult.Cancel. The form already has a single routine for a pick: the select button, ItemActivate and the Enter key all go through funSelectRow. So one line there covers all three ways of picking. I keep the explicit Close() after setting the result. On a modal form, setting DialogResult already ends the dialog. If some caller shows the form modelessly, setting the result does nothing, and Close() is what actually closes it. Keeping both gives the same closing behaviour as today in either case.

The code suggests a couple of alternatives. One is to clear clsGlobal on cancel, for example by setting _RowNumber to 0. I reject that because the summary promises that a cancel leaves the two values untouched. Callers that read them after a cancel would get something different from what they get now, and the task explicitly keeps clsGlobal's behaviour. The other is an AcceptButton/CancelButton pair in the designer code. That would also route Enter through the button, but the list already handles Enter itself and the designer section is better left alone. Setting the result in code keeps the change in the handlers that already decide what a pick and a cancel are.

For the cancel side I add one small routine that sets DialogResult.Cancel and closes, and btnExit_Click calls it. I also route Escape through it from lstRstList_KeyDown, which today only looks at Keys.Enter. The list is the control that starts with focus and preselection. The form probably has no window chrome to close it by, so the close button is currently the only way out without picking. Escape is the key a user reaches for to back out of a picker, and giving it the same Cancel outcome keeps all the exits consistent. It never touches clsGlobal.

Some edge cases. With nothing selected, Enter and the select button still hit the early return in funSelectRow, so the form stays open with no result set, as before. With count = 0 the list is empty and only a cancel can leave, which now reports Cancel. Enter on a selected item can raise both KeyDown and ItemActivate, so funSelectRow may run twice. The second run writes the same two values and the same OK result, so it does no harm. Escape works whether or not a row is selected.

Two examples. With count = 5 and the third row picked, the present lines give _RowNumber = 3 and _RowItemCD = data[0, 2] and close with no result set. The new lines give the same two values and ShowDialog returns OK. Now press 닫기 right after that pick on a second opening. Today clsGlobal still says 3 and data[0, 2] and the dialog looks just like the pick. With the change the values are the same, but ShowDialog returns Cancel, so the caller knows not to use them.

Callers keep compiling and keep getting what they get today through clsGlobal. Some wrap the form in using and read the globals afterwards; at least one creates it and disposes it by hand. What changes is the return value of ShowDialog after a pick, which becomes OK. That is the difference the task asks for. A caller that compared against OK before could never have matched, so nothing correct can depend on the old value. The derived screens that call SetTitles inherit the new results without any change.

Two comments become false and need rewording. The file header says the close button "only closes", and the class summary describes the pick and the cancel without any result. Both now say which result each path produces. The summary also warns that clsGlobal can hold an earlier pick, so the two values should only be read after an OK. The comment in funSelectRow gains a note on why the result is set before Close().

A test should show the form modally and then pick the third of five rows by the select button, by Enter and by ItemActivate. Each should return OK and set _RowNumber to 3 and _RowItemCD to data[0, 2]. Another case should seed clsGlobal with other values, press 닫기 or Escape, and expect Cancel with the seeded values unchanged. Enter with no selection should leave the form open.

@@ -1,8 +1,10 @@
 /*
  * Lists the first count records of a field-by-record array and lets the user pick one. The select
  * button, item activation and the Enter key all go through one routine, which writes the pick to
- * clsGlobal and closes; the close button only closes. Derived selection screens reuse the list and
- * call SetTitles after the base constructor has built the columns.
+ * clsGlobal and closes with DialogResult.OK; the close button and the Escape key leave clsGlobal
+ * alone and close with DialogResult.Cancel, so a caller can tell a pick from a cancel by the
+ * ShowDialog result. Derived selection screens reuse the list and call SetTitles after the base
+ * constructor has built the columns.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,11 @@
     /// <summary>
     /// 검색 결과 목록에서 한 건을 선택하는 모달 화면입니다.
     /// data[0..fields-1, i] 가 i 번째 건이며, count 건만 보여줍니다. (data 는 count 보다 길 수 있음)
-    /// 선택하면 clsGlobal._RowNumber = i + 1, clsGlobal._RowItemCD = data[0, i] 를 넣고 닫습니다.
-    /// 닫기(취소)는 두 값을 그대로 둡니다.
+    /// 선택하면 clsGlobal._RowNumber = i + 1, clsGlobal._RowItemCD = data[0, i] 를 넣고
+    /// DialogResult.OK 로 닫습니다.
+    /// 닫기(취소)와 Esc 키는 두 값을 그대로 두고 DialogResult.Cancel 로 닫습니다.
+    /// clsGlobal 에는 이전 선택값이 남아 있을 수 있으므로, 호출하는 쪽은 ShowDialog() 의 결과가
+    /// DialogResult.OK 일 때만 두 값을 읽어야 합니다.
     /// </summary>
     public class frmItemSrcResult : System.Windows.Forms.Form
     {
@@ -95,9 +100,21 @@
             // 2].
             clsGlobal._RowNumber = i + 1;
             clsGlobal._RowItemCD = _data[0, i];
+            // The OK result is what marks these two values as a fresh pick; clsGlobal alone cannot,
+            // because a cancel leaves whatever an earlier pick stored there. Close() stays so the
+            // form also closes when it is not shown modally.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void funCancel()
+        {
+            // A cancel never touches clsGlobal; the Cancel result tells the caller that whatever
+            // _RowNumber and _RowItemCD still hold is not a pick from this list.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
             funSelectRow();
@@ -114,11 +131,16 @@
             {
                 funSelectRow();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape backs out the same way as the close button, selected row or not.
+                funCancel();
+            }
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
         {
-            this.Close();
+            funCancel();
         }
 
         /// <summary> 사용하는 모든 리소스를 정리합니다.</summary>
